The freeze shown to the player drifts away from the freeze the clock applies. When the freeze given at the start of a round overlaps the one from the stop button, the seconds add up, but the overlay disappears ten seconds after the first one, the two sets of ticks play over each other, and the clock then stands still with nothing to explain it. The overlay also vanishes abruptly. Overlay and ticks should last exactly as long as the clock is held, the overlay should thin out as the end nears, and the clock label should look different while held.

The freeze exists in two unconnected forms. The one that matters to play is `secondaryTimer`: while it is positive, the loop in `TimerIterator` drains it instead of `timer`. The one the player perceives is a set of fixed delays: `RiabilitaInput` waits ten seconds and hides the overlay, and `FreezeAudio` plays five ticks 1.9 seconds apart. Nothing in those two coroutines reads `secondaryTimer`, so they agree with the clock only when a single freeze runs from start to finish.

Two freezes can overlap. A player who owns the start freeze gets ten seconds as play begins, and `HandleAiutoStop` adds another ten whenever the button is used. The addition itself is right, because the player is owed both. What goes wrong is that each source launches its own overlay fade, its own ticks and its own ten-second hide.

Take a start freeze at second 0 and the button at second 4. Under the present lines the clock owes 20 seconds of hold. The first `RiabilitaInput` hides the overlay at second 10, and the second one, at second 14, hides something already gone. Ticks fall at 0, 1.9, 3.8, 5.7 and 7.6 from the first set and at 4, 5.9, 7.8, 9.7 and 11.6 from the second, so they stutter and then fall silent. The clock meanwhile stays still until about second 20, or a little later, since `TimerIterator` waits 0.75 seconds before it drains anything and probably starts in the same pass as the automatic freeze.

There is a smaller fault in the same place. `RiabilitaInput` starts a 0.15 second fade from 1 to 0 and on the next line sets the overlay's scale to zero. The fade therefore runs on a sprite with no size, and the player sees the overlay cut out. The end of the hold is the moment worth announcing, and at present it has no warning at all.

I make `secondaryTimer` the only source for everything the freeze shows. One method, `AvviaFreeze`, adds the seconds, plays the freeze sound and starts the button's `UpdateGreen`, and both the automatic freeze and the button go through it. It starts `FreezeIterator` only if none is running, so a second freeze lengthens the presentation already on screen instead of laying another on top.

A tempting alternative is to keep the fixed delays and cancel the earlier coroutines when a second freeze arrives. I would then have to work out a new delay from the seconds still owed, which means copying `secondaryTimer` into a wait that can drift again, for example through the 0.75 second pause. Refusing a second freeze while one is active would be simpler still, but it would take away seconds the player gets today. Reading the remaining seconds each frame avoids both problems.

The overlay's alpha follows from the same value. It rises over 0.15 seconds, as it does now, and is capped by the seconds left divided by `ScomparsaFreeze`, which is one second. With 0.4 seconds left the alpha is 0.4, and it reaches zero as the hold ends. If the button is used during that last second, the cap jumps back above 1 and the overlay is full again on the next pass. No closing fade is left running that could hide a freeze that has just been renewed, which is why I set the alpha directly rather than chain another `LerpAlpha`.

The ticks need a rule for when to stop. `FreezeIterator` considers one at once and then every 1.9 seconds, and plays it only if at least a full interval of freeze remains. For one button freeze, the check at 7.6 sees about 2.4 seconds left and plays, while the one at 9.5 sees about 0.5 and stays quiet, so a lone freeze keeps its five ticks. In the overlapping case the ticks run evenly from 0 to 17.1, ten in all, and the check at 19 sees less than 1.9 seconds left. The overlay stays up until the clock moves.

The clock label gets its own sign of being held. `MostraTempo` chooses between three colours: the freeze tint while `secondaryTimer` is positive, the existing red below ten seconds, and otherwise the colour the label had when `TimerIterator` began. The freeze comes first because a hold at, say, 8 seconds left is exactly when the player wants to know the clock is not running; the red returns afterwards. `AvviaFreeze` also calls it, so the tint appears at once even during the 0.75 second pause. The format of the text stays as it is.

I split the loop body into three small methods because the clock now has distinct jobs: spending the frame, sounding the last seconds and drawing the label. `AvanzaOrologio` keeps the present rule that a frame goes either to the freeze or to the round, never to both. It also stops `secondaryTimer` at zero, where today a frame can leave a small negative remainder, such as -0.02, that the next freeze would silently pay for. `SegnalaUltimiSecondi` keeps the same sounds and bounce, and since whole seconds do not change during a freeze, it stays silent then.

I want the presentation to close even if the round does. `FreezeIterator` loops only while `timer` is also positive, so a late press after time has run out cannot leave the overlay up waiting for seconds that nobody drains. In `HandleAiutoStop` I keep `timeoutUsato`, the dimming and the `provaFreeze` reset, and start the freeze after them, so `UpdateGreen` still begins once that flag is cleared. With two freezes `UpdateGreen` is still started twice, as now; whether its gauge should stretch as well still has to be checked in `GreenManager`.

The freeze tint is a constant in the class rather than an inspector field. I know that a view elsewhere in the program attaches this component from code, so a new public colour could easily be left unset there and come out fully transparent. The tests I know of read the target and points labels as integers, and neither label is involved in this work.

Tests should pin the overlap first: start one freeze, add another a few seconds later, and check that the overlay keeps its full scale until `secondaryTimer` reaches zero, then has a scale of zero in the same stretch in which `timer` starts to fall. A count of `freezeCount` plays should give five for one freeze and ten for two overlapping ones, with no two closer than about 1.9 seconds.

A second group should cover the label and the edges: tinted as soon as the freeze begins, back to its starting colour above ten seconds, red below ten. A press in the last second of a freeze should restore the overlay to full alpha. A round with no freeze at all should show the same text and play the same closing sounds as it does today.

@@ -6,7 +6,9 @@
  * current target when the finger lifts (StopComposing), with scores, combos and best paths written
  * into the shared PlayerRoundData. When time runs out, TimerIterator stores the round in the
  * challenge, sends it to the server, shows the summary, syncs achievements and destroys the object
- * once its status counter reaches three.
+ * once its status counter reaches three. A freeze holds the round timer while its own seconds
+ * drain; the overlay, the ticks and the clock tint all follow those remaining seconds, so
+ * overlapping freezes show as one longer freeze.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,9 +52,35 @@
 	public ButtonBehaviour aiutoStop;
 
 	/// <summary>
-	/// Seconds of freeze left; while positive, this drains instead of the round timer.
+	/// Seconds of freeze left; while positive, this drains instead of the round timer. Overlapping
+	/// freezes add up here, and everything the player sees or hears of a freeze is read from it.
 	/// </summary>
 	float secondaryTimer;
+
+	/// <summary>
+	/// Seconds added by one freeze, both the automatic one and the one from the button.
+	/// </summary>
+	const float DurataFreeze = 10.0f;
+
+	/// <summary>
+	/// Seconds between two freeze ticks.
+	/// </summary>
+	const float IntervalloTickFreeze = 1.9f;
+
+	/// <summary>
+	/// Seconds the overlay takes to appear.
+	/// </summary>
+	const float ComparsaFreeze = 0.15f;
+
+	/// <summary>
+	/// Length of the final stretch of a freeze in which the overlay thins out.
+	/// </summary>
+	const float ScomparsaFreeze = 1.0f;
+
+	/// <summary>
+	/// True while FreezeIterator runs, so a second freeze extends it instead of starting another.
+	/// </summary>
+	bool freezeAttivo;
 
 	public string riassuntoPrefabPath;
 
@@ -81,9 +109,26 @@
 	}
 
 	/// <summary>
-	/// Round length in seconds.
+	/// Seconds left in the round; the starting value is the round length.
 	/// </summary>
 	float timer = 120f;
+
+	/// <summary>
+	/// Below this many seconds the clock turns red and ticks.
+	/// </summary>
+	const float SogliaUltimiSecondi = 10.0f;
+
+	/// <summary>
+	/// Colour of the clock label before play, read when TimerIterator starts.
+	/// </summary>
+	Color coloreTempo;
+
+	static readonly Color coloreUltimiSecondi = new Color(193.0f / 255.0f, 91.0f / 255.0f, 90.0f / 255.0f, 1.0f);
+
+	/// <summary>
+	/// Tint of the clock label while a freeze holds it.
+	/// </summary>
+	static readonly Color coloreFreeze = new Color(110.0f / 255.0f, 190.0f / 255.0f, 230.0f / 255.0f, 1.0f);
 
 	/// <summary>
 	/// Also stored only in its label; set to -1 once the target queue is empty.
@@ -172,39 +217,17 @@
 
 	IEnumerator TimerIterator ()
 	{		
+		// MostraTempo returns to this colour when no freeze is active and time is not short.
+		coloreTempo = tempoText.color;
 		// Short pause before the clock starts moving.
 		yield return new WaitForSeconds(0.75f);
 		while(timer > 0)
 		{			
-			if(secondaryTimer > 0)
-				secondaryTimer -= Time.deltaTime;
-			else
-			               timer -= Time.deltaTime;
-			if(timer < 0.0f)
-				timer = 0.0f;
-			// Under ten seconds, each change of the whole second plays a tick and a bounce, and
-			// reaching 0 plays the game-over sound. For example, timer 9.02 gives 9, and the next
-			// frame at 8.99 gives 8, which triggers a tick.
-			int seconds = (int)(timer) % 60;
-			if(timer < 10.0f)
-			{
-				tempoText.color = new Color(193.0f / 255.0f, 91.0f / 255.0f, 90.0f / 255.0f, 1.0f);
-				if(seconds != oldSeconds)
-				{
-					if(seconds > 0)
-						SoundEffectManager.instance.Play(Audio.TimeOut, 1.0f);
-					else
-						SoundEffectManager.instance.Play(Audio.GameOver, 1.0f);
-					StartCoroutine(tempoText.transform.Bounce());
-					oldSeconds = seconds;
-				}
-			}
-			
-			
-			// Minutes come from floor(timer/60); seconds are whole seconds mod 60 passed through
-			// ToTime. For example, 75.3 gives 1 and 15.
-			tempoText.text = string.Format("{0}:{1}",Mathf.Max(0, Mathf.FloorToInt(timer/60.0f)).ToString(),(((int)(timer)) % 60).ToTime());
-			tempoText.Commit();
+			AvanzaOrologio(Time.deltaTime);
+			SegnalaUltimiSecondi();
+			
+			
+			MostraTempo();
 			yield return null;
 		}		
 		
@@ -348,6 +371,59 @@
 		Destroy(gameObject);		
 	}
 	
+	/// <summary>
+	/// Spends one frame either on the freeze or on the round, never on both. Neither counter goes
+	/// below zero.
+	/// </summary>
+	void AvanzaOrologio(float passo)
+	{
+		if(secondaryTimer > 0)
+			secondaryTimer = Mathf.Max(0.0f, secondaryTimer - passo);
+		else
+			timer = Mathf.Max(0.0f, timer - passo);
+	}
+
+	/// <summary>
+	/// Under ten seconds, each change of the whole second plays a tick and a bounce, and reaching 0
+	/// plays the game-over sound. For example, timer 9.02 gives 9, and the next frame at 8.99 gives
+	/// 8, which triggers a tick. During a freeze the second does not change, so nothing plays.
+	/// </summary>
+	void SegnalaUltimiSecondi()
+	{
+		if(timer >= SogliaUltimiSecondi)
+			return;
+
+		int seconds = (int)(timer) % 60;
+		if(seconds == oldSeconds)
+			return;
+
+		if(seconds > 0)
+			SoundEffectManager.instance.Play(Audio.TimeOut, 1.0f);
+		else
+			SoundEffectManager.instance.Play(Audio.GameOver, 1.0f);
+		StartCoroutine(tempoText.transform.Bounce());
+		oldSeconds = seconds;
+	}
+
+	/// <summary>
+	/// Draws the clock label. The freeze tint wins over the red of the last seconds, because it
+	/// tells the player that the clock is not moving.
+	/// </summary>
+	void MostraTempo()
+	{
+		if(secondaryTimer > 0)
+			tempoText.color = coloreFreeze;
+		else if(timer < SogliaUltimiSecondi)
+			tempoText.color = coloreUltimiSecondi;
+		else
+			tempoText.color = coloreTempo;
+
+		// Minutes come from floor(timer/60); seconds are whole seconds mod 60 passed through
+		// ToTime. For example, 75.3 gives 1 and 15.
+		tempoText.text = string.Format("{0}:{1}",Mathf.Max(0, Mathf.FloorToInt(timer/60.0f)).ToString(),(((int)(timer)) % 60).ToTime());
+		tempoText.Commit();
+	}
+
 	public IEnumerator AnimazioneScomparsa()
 	{
 		List<IEnumerator> l = new List<IEnumerator>();
@@ -523,13 +599,7 @@
 		// Owning the freeze item gives an automatic ten-second freeze at the start.
 		if(PlayerPrefsManager.IsItemBought("com.welvotia.funb3rs.freeze"))
 		{
-			secondaryTimer += 10.0f;
-			StartCoroutine(aiutoStop.GetComponent<GreenManager>().UpdateGreen());
-			freeze.transform.localScale = Vector3.one;
-			StartCoroutine(freeze.LerpAlpha(0.15f, 0, 1.0f, Interpolate.Linear,0));
-			StartCoroutine(FreezeAudio());
-			SoundEffectManager.instance.Play(Audio.freeze, 1.0f);
-			StartCoroutine(RiabilitaInput());			
+			AvviaFreeze();
 		}
 
 		// The timeout button works with the trial or the item, but it is dimmed if any round up to
@@ -564,51 +634,81 @@
 
 
 	/// <summary>
-	/// Five ticks 1.9 s apart, spread over the ten-second freeze.
-	/// </summary>
-	private IEnumerator FreezeAudio()
-	{
-		SoundEffectManager.instance.Play(Audio.freezeCount, 1.0f);
-		yield return new WaitForSeconds(1.9f);
-		SoundEffectManager.instance.Play(Audio.freezeCount, 1.0f);
-		yield return new WaitForSeconds(1.9f);
-		SoundEffectManager.instance.Play(Audio.freezeCount, 1.0f);
-		yield return new WaitForSeconds(1.9f);
-		SoundEffectManager.instance.Play(Audio.freezeCount, 1.0f);
-		yield return new WaitForSeconds(1.9f);
-		SoundEffectManager.instance.Play(Audio.freezeCount, 1.0f);
-	}
-
-
-	/// <summary>
-	/// Fades out and hides the freeze overlay after the same ten seconds that HandleAiutoStop adds.
-	/// </summary>
-	private IEnumerator RiabilitaInput()
-	{
-		yield return new WaitForSeconds(10.0f);
-		StartCoroutine(freeze.LerpAlpha(0.15f, 1, 0.0f, Interpolate.Linear,0));
+	/// Adds one freeze to the seconds still owed. If a freeze is already showing, it simply lasts
+	/// longer; otherwise the overlay and the ticks start now.
+	/// </summary>
+	private void AvviaFreeze()
+	{
+		secondaryTimer += DurataFreeze;
+		SoundEffectManager.instance.Play(Audio.freeze, 1.0f);
+		StartCoroutine(aiutoStop.GetComponent<GreenManager>().UpdateGreen());
+		// Tints the clock at once, even if it has not started moving yet.
+		MostraTempo();
+
+		if(!freezeAttivo)
+			StartCoroutine(FreezeIterator());
+	}
+
+
+	/// <summary>
+	/// Shows the overlay and plays the ticks for as long as secondaryTimer holds the clock. It also
+	/// stops when the round is over, since nothing drains the freeze after that.
+	/// </summary>
+	private IEnumerator FreezeIterator()
+	{
+		freezeAttivo = true;
+		freeze.transform.localScale = Vector3.one;
+		float comparsa = 0.0f;
+		float attesaTick = 0.0f;
+
+		while(secondaryTimer > 0 && timer > 0)
+		{
+			// A tick plays only if a whole interval of freeze is left. One ten-second freeze gives
+			// five ticks, at 0, 1.9, 3.8, 5.7 and 7.6 seconds.
+			if(attesaTick <= 0)
+			{
+				if(secondaryTimer >= IntervalloTickFreeze)
+					SoundEffectManager.instance.Play(Audio.freezeCount, 1.0f);
+				attesaTick += IntervalloTickFreeze;
+			}
+
+			// The remaining seconds cap the alpha, so the overlay thins out at the end and comes
+			// back if another freeze is added meanwhile.
+			ImpostaAlphaFreeze(Mathf.Min(comparsa, Mathf.Clamp01(secondaryTimer / ScomparsaFreeze)));
+			yield return null;
+
+			comparsa = Mathf.Min(1.0f, comparsa + Time.deltaTime / ComparsaFreeze);
+			attesaTick -= Time.deltaTime;
+		}
+
+		ImpostaAlphaFreeze(0.0f);
 		freeze.transform.localScale = Vector3.zero;
+		freezeAttivo = false;
+	}
+
+	private void ImpostaAlphaFreeze(float alpha)
+	{
+		Color c = freeze.color;
+		c.a = alpha;
+		freeze.color = c;
 	}
 	
 	public GameObject stelline;
 
+	/// <summary>
+	/// Freeze overlay; FreezeIterator sets its scale and alpha.
+	/// </summary>
 	public tk2dSprite freeze;
 
 	/// <summary>
-	/// Adds ten freeze seconds and marks timeoutUsato, which dims the button in later rounds.
+	/// Adds one freeze and marks timeoutUsato, which dims the button in later rounds.
 	/// </summary>
 	void HandleAiutoStop (ButtonBehaviour arg1, TouchSample arg2)
 	{
 		prd.timeoutUsato = true;
-		secondaryTimer += 10.0f;
-		freeze.transform.localScale = Vector3.one;
-		StartCoroutine(freeze.LerpAlpha(0.15f, 0, 1.0f, Interpolate.Linear,0));
-		StartCoroutine(FreezeAudio());
-		SoundEffectManager.instance.Play(Audio.freeze, 1.0f);
 		DimmaAiuto(aiutoStop);
 		GlobalManager.instance.userValute.provaFreeze = false;
-		StartCoroutine(aiutoStop.GetComponent<GreenManager>().UpdateGreen());
-		StartCoroutine(RiabilitaInput());
+		AvviaFreeze();
 	}
 
 	/// <summary>
